The skin screen has separate ball and shirt tabs, but its only unlocked-skins counter shows one combined total, such as 03/7. A player on the shirt tab cannot tell how many shirts are still locked. Each tab should be able to show its own unlocked-of-total count in the same format. Scenes that don't set these counters should keep working exactly as now.

Today Aktualizuj walks every SkinButton in sb. It bumps ileOdblokowanych when CzyJestemAktywny reports true, and afterwards writes that total into skinyOdblokowane as a two-digit count over sb.Length. It also saves the total under "odblokowanoSkinow". The loop never looks at what kind of skin a button holds, so the only figure the screen can show mixes balls and shirts. Start already treats the two kinds separately: it counts them, sizes two grid panels and parents each button into its own tab. The counter is the one place where the split is missing.

I want two optional Text fields, one for balls and one for shirts, set next to skinyOdblokowane. They are public so a scene can wire them up like the other UI references, and each is written only when it is not null. Existing scenes that assign only skinyOdblokowane then get the same behaviour as before. The combined text and the saved "odblokowanoSkinow" value stay exactly as they are, because the unlockXSkins challenge reads that key. I could count the kinds once in Start, the way iloscPilek and iloscTshirt are counted there, and keep the totals in fields. But Aktualizuj already visits every button and has ps at hand. Tallying both the totals and the unlocked counts in that one loop keeps all the counting together and needs no new state between the two methods.

In the loop I store the CzyJestemAktywny result in a local. It is still called once per button and before sb[i].Aktualizuj(i), as now, so the unlock-panel logic sees the same order of calls. I read the kind with ps.GetCzymJestem(), which this file already calls on the same objects. A skin that is neither pilka nor tShirt counts toward the combined total only, matching how Start leaves such a skin out of both grids. The early return for an empty sb stays ahead of the loop, so the new texts are not touched when there are no skins. That is the same as the combined counter today.

For example, take four balls with two unlocked and three shirts with one unlocked. Today skinyOdblokowane shows "03/7" and nothing else. Afterwards it still shows "03/7", the ball counter shows "02/4" and the shirt counter shows "01/3". With the new fields left unassigned, the output is just "03/7", as before.

A test should pin down three things. The per-kind numerators must add up to the combined numerator when every skin is a ball or a shirt. Each denominator must equal the number of buttons of that kind. A null counter must neither throw nor change the combined text or the saved count. It is also worth checking that closing the unlock panel refreshes the per-kind counters, which follows because ZamkijPanelUnlock calls Aktualizuj again.

@@ -24,6 +24,12 @@
     public GameObject wykrzyknikPilki;
     public GameObject wykrzyknikTshirty;
     public Text skinyOdblokowane;
+    /// <summary>
+    /// Optional counters for the ball and shirt tabs; each shows unlocked of total for its own
+    /// kind in the same format as skinyOdblokowane. When left unassigned they are skipped.
+    /// </summary>
+    public Text skinyOdblokowanePilki;
+    public Text skinyOdblokowaneTshirty;
     public RectTransform panelWktorymUkladamyButtony;
     public RectTransform panelWktorymUkladamyButtonyT;
     public RectTransform panelWktorymUkladamyButtonyDopelnienie;
@@ -242,6 +248,10 @@
         }
 
         int ileOdblokowanych = 0;
+        int ileOdblokowanychPilek = 0;
+        int ileOdblokowanychTshirt = 0;
+        int ilePilek = 0;
+        int ileTshirt = 0;
         bool pokazanoUnlock = false;
         
         // With no skins, there is nothing to count or display.
@@ -253,9 +263,31 @@
         for (int i = 0; i < sb.Length; i++)
         {
 
-            if (sb[i].CzyJestemAktywny())
+            bool aktywny = sb[i].CzyJestemAktywny();
+            CzymJestem czymJestem = sb[i].ps.GetCzymJestem();
+
+            if (aktywny)
             {
                 ileOdblokowanych++;
+            }
+
+            // Per-kind tallies for the tab counters; a skin of neither kind counts only in the
+            // combined total.
+            if (czymJestem == CzymJestem.pilka)
+            {
+                ilePilek++;
+                if (aktywny)
+                {
+                    ileOdblokowanychPilek++;
+                }
+            }
+            else if (czymJestem == CzymJestem.tShirt)
+            {
+                ileTshirt++;
+                if (aktywny)
+                {
+                    ileOdblokowanychTshirt++;
+                }
             }
 
             // The first newly unlocked non-default skin shows the unlock panel. Buttons after it are
@@ -281,6 +313,16 @@
 
         // Shows a two-digit count; for example, 7 unlocked of 24 shows 07/24.
         skinyOdblokowane.text = (ileOdblokowanych.ToString("00") + "/" + sb.Length.ToString());
+
+        if (skinyOdblokowanePilki != null)
+        {
+            skinyOdblokowanePilki.text = (ileOdblokowanychPilek.ToString("00") + "/" + ilePilek.ToString());
+        }
+
+        if (skinyOdblokowaneTshirty != null)
+        {
+            skinyOdblokowaneTshirty.text = (ileOdblokowanychTshirt.ToString("00") + "/" + ileTshirt.ToString());
+        }
 
         // A pulse restarting at 0 is clamped up to skalaMin on the next frame.
         skalaTmp = 0;
